A scene group can be positioned and rotated but not scaled. To draw a shape larger, smaller or mirrored, every client has to be scaled on its own, and the world box of the group cannot account for it. The scene group should have a scale that applies to all of its clients together with the position and rotation. It should reject scales that flatten an axis, and tell whether the group is mirrored. It should also be possible to set position, rotation and scale in one step, or from a matrix, so the transform is rebuilt only once.

The component keeps a position and a rotation. Each of the Position and Rotation setters stores its value and calls _UpdateTransform, which builds the local matrix as Matrix.CreateFromQuaternion(_rotation) * Matrix.CreateTranslation(_position) and marks the world box dirty. Render components probably take this Transform3D as their parent transform, so whatever goes into the local matrix reaches every client. Only two parts ever go into it, though. There is no way to say that a whole group should be twice as large or mirrored along an axis.

The cleanest fix is to let the scene group own a scale next to its position and rotation, and to fold it into the same matrix. Because XNA multiplies row vectors, the order of the factors matters. With Matrix.CreateScale(_scale) first, a point is scaled along the group's own axes, then rotated, then translated. Scale never touches the translation, so the position keeps meaning exactly what it means today.

Take position (10,0,0), a rotation of a quarter turn about Z, and a client point at (1,0,0). The present lines rotate it to (0,1,0) and translate it to (10,1,0). With scale (2,1,1) the point first becomes (2,0,0), is rotated to (0,2,0) and lands at (10,2,0). With the default scale of (1,1,1) the scale factor is the identity, and the result stays (10,1,0) as before.

The default matters for the same reason the rotation starts as Quaternion.Identity rather than the all-zero default. A Vector3 field left at its default would be zero and collapse every client to a point. So _scale starts as Vector3.One, and components that never touch Scale build the same matrix they build now. That covers the sample program that sets only SceneGroup and Position, the tests that set Rotation and read Transform or WorldBox, and the terrain billboard code that nudges Position upwards.

A zero component of scale is never useful. It flattens the clients onto a plane, a line or a point, and it leaves a matrix that can no longer be inverted or taken apart again. I reject it when it is set, with an ArgumentOutOfRangeException, rather than let a broken matrix travel into the renderers. NaN is rejected as well. A NaN comparison with zero gives false, so I test for it explicitly with float.IsNaN. Negative components stay allowed, because mirroring a group is a legitimate thing to want. The check lives in one private static helper so that the property and the combined setter share it, and each passes its own parameter name.

Mirroring has a consequence that callers cannot see from the scale alone. When the product of the three components is negative, the winding of every triangle flips, and a renderer that culls back faces must cull the other side. I therefore expose IsMirrored, true exactly when X*Y*Z is below zero. For scale (-1,1,1) the product is -1 and the group is mirrored. For (-1,-1,1) the product is 1 and it is not, which is right, since two flipped axes amount to a half turn about Z. The world box needs no special handling for negative scale. It is merged from the clients' own world boxes through Extend on their Min and Max, so it stays well formed whichever way the clients face.

Adding a third independent property makes an existing awkwardness worse. Each setter rebuilds the local matrix, so placing a group fully means three rebuilds and three dirty marks where one would do. CopyTo already goes through Position and Rotation one after the other. I add SetTransform(position, rotation, scale), which validates the scale first and then stores all three and rebuilds once. Validating before any field is written means a rejected call leaves the component exactly as it was, with no half-applied position.

I considered turning the existing Transform property into a settable one instead. Its getter returns _transform.WorldMatrix, though, while anything set here can only be the local matrix. A setter on the same property would read back a different matrix whenever the Transform3D has a parent. A separate SetTransform(Matrix) avoids that mismatch. It calls Matrix.Decompose, throws an ArgumentException when the matrix cannot be split, and otherwise forwards to the three-part SetTransform. Because of that forwarding, a decomposed scale with a zero component would still be caught by the same check. For Matrix.CreateScale(2) * Matrix.CreateTranslation(5,0,0), the decomposition gives scale (2,2,2), an identity rotation and translation (5,0,0). That matrix is what _UpdateTransform rebuilds from those parts. A matrix with shear has no exact scale and rotation, and the shear is lost. The doc comment says so instead of pretending otherwise.

CopyTo now copies the scale too. Without it, a copied scene group would silently snap back to unit size, which would be the first bug anyone hit after introducing Scale. It switches to the three-part SetTransform, so the target is rebuilt once. The source's scale has already passed the check, so the copy cannot throw for that reason. The existing cast still throws for a target of the wrong type, and the comment beside it is reworded to match the new call.

Several comments become false or incomplete and need mending. The file header says that setting Position or Rotation rebuilds the matrix; it now needs to mention Scale and the combined setter. The class summary speaks of position and rotation only. The comment inside _UpdateTransform explains the multiplication order and now has to explain where the scale sits. I also give the Transform property a short summary noting that the world matrix now includes the scale, since callers multiply it straight into their world stack.

Some things stay as they are on purpose. WorldBox still collapses to the position when there are no solid clients, and scaling a group with no clients does not grow that point. The clients' own world boxes presumably pick the scale up through the parent transform, but that still has to be checked in the solid client code. It is the same path that carries position and rotation today. The scene group name, the cached "sceneComponent" registration and the client list are untouched.

A test should pin down the default first: a fresh component reports Scale (1,1,1), IsMirrored false, and the Transform equal to what rotation and translation alone give. It should check that a scale of (2,1,1) with a quarter turn about Z and position (10,0,0) sends (1,0,0) to (10,2,0). Setting a zero or NaN component must throw and leave Scale and Transform unchanged, through both the property and SetTransform. The mirrored cases (-1,1,1) and (-1,-1,1) should give true and false. A round trip through SetTransform(Matrix) on a scaled, rotated, translated matrix should give back the parts within float tolerance. Passing Matrix.CreateScale(0) should throw. CopyTo should carry the scale to the target.

Every setter of position, rotation or scale still leaves DirtyObjectBox true after a change, including Scale and both SetTransform forms, because all of them end in _UpdateTransform. An existing test that asserts the flag after a move keeps passing, and a new one can assert the same after a scale change.

@@ -1,10 +1,10 @@
 /*
- * Holds the position and rotation of one scene group, along with a singly linked list of the scene
- * clients that share them. Setting Position or Rotation rebuilds the local matrix and marks the
- * world box dirty. Adding or removing a client also marks it dirty, and the next WorldBox read
- * merges the world boxes of the solid clients. On registration the component caches itself on its
- * owner as "sceneComponent" under the group name it has at that moment, so the name must be set
- * before then.
+ * Holds the position, rotation and scale of one scene group, along with a singly linked list of the
+ * scene clients that share them. Setting Position, Rotation or Scale rebuilds the local matrix and
+ * marks the world box dirty; SetTransform sets all three with a single rebuild. Adding or removing a
+ * client also marks it dirty, and the next WorldBox read merges the world boxes of the solid clients.
+ * On registration the component caches itself on its owner as "sceneComponent" under the group name
+ * it has at that moment, so the name must be set before then.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +15,8 @@
 namespace RenveBex.Torque.T3D
 {
     /// <summary>
-    /// The scene group of an object: its position and rotation, and the scene clients that share them.
+    /// The scene group of an object: its position, rotation and scale, and the scene clients that
+    /// share them.
     /// </summary>
     public class T3DSceneComponent : TorqueComponent
     {
@@ -27,6 +28,11 @@
         /// rotation matrix.
         /// </summary>
         private Quaternion _rotation = Quaternion.Identity;
+        /// <summary>
+        /// Starts as One so that a new component keeps the size its clients were built with; a
+        /// default vector is all zeros and would collapse the matrix to a point.
+        /// </summary>
+        private Vector3 _scale = Vector3.One;
         private Transform3D _transform = new Transform3DInPlace();
         private Box3F _worldBox;
         /// <summary>
@@ -60,11 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// The scale applied to the scene group before its rotation and position. Every component
+        /// must be a non-zero number, since a zero would flatten the clients and leave a matrix that
+        /// cannot be inverted. Negative components mirror the group along that axis.
+        /// </summary>
+        public Vector3 Scale
+        {
+            get { return _scale; }
+            set
+            {
+                _CheckScale(value, "value");
+                _scale = value;
+                _UpdateTransform();
+            }
+        }
+
+        /// <summary>
+        /// True when the scale mirrors the group, which turns the winding of its triangles around.
+        /// Two negative components cancel out into a rotation and do not mirror.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return _scale.X * _scale.Y * _scale.Z < 0.0f; }
+        }
+
         public Transform3D Transform3D
         {
             get { return _transform; }
         }
 
+        /// <summary>
+        /// The world matrix of the scene group, including its scale, rotation and position.
+        /// </summary>
         public Matrix Transform
         {
             get { return _transform.WorldMatrix; }
@@ -112,6 +146,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the position, rotation and scale together, rebuilding the local matrix only once.
+        /// The scale is checked before anything is changed, so a rejected call leaves the
+        /// component as it was.
+        /// </summary>
+        public void SetTransform(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            _CheckScale(scale, "scale");
+            _position = position;
+            _rotation = rotation;
+            _scale = scale;
+            _UpdateTransform();
+        }
+
+        /// <summary>
+        /// Sets the position, rotation and scale from a local matrix built from those three parts.
+        /// Shear in the matrix cannot be kept and is lost. Throws if the matrix cannot be split,
+        /// which happens when it flattens an axis.
+        /// </summary>
+        public void SetTransform(Matrix matrix)
+        {
+            Vector3 scale;
+            Quaternion rotation;
+            Vector3 translation;
+            if (!matrix.Decompose(out scale, out rotation, out translation))
+                throw new ArgumentException("The matrix cannot be split into scale, rotation and translation.", "matrix");
+            SetTransform(translation, rotation, scale);
+        }
+
         public void AddSceneClient(T3DSceneClient client)
         {
             // The client is pushed at the head, so the walk in WorldBox sees the newest client
@@ -147,12 +210,11 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
-            // The cast throws if the target is not a T3DSceneComponent. Copying through the
-            // properties rebuilds the target's transform.
+            // The cast throws if the target is not a T3DSceneComponent. The position, rotation and
+            // scale are copied together so that the target's transform is rebuilt once.
             T3DSceneComponent sc = (T3DSceneComponent)obj;
             sc.SceneGroup = SceneGroup;
-            sc.Position = Position;
-            sc.Rotation = Rotation;
+            sc.SetTransform(Position, Rotation, Scale);
         }
 
         protected override void _RegisterInterfaces(TorqueObject owner)
@@ -163,10 +225,21 @@
 
         private void _UpdateTransform()
         {
-            // XNA multiplies row vectors, so a point is rotated first and then translated. The
-            // translation ends up in the matrix's fourth row.
-            _transform.LocalMatrix = Matrix.CreateFromQuaternion(_rotation) * Matrix.CreateTranslation(_position);
+            // XNA multiplies row vectors, so a point is scaled first, then rotated and then
+            // translated. The scale therefore stays along the group's own axes, and the
+            // translation ends up in the matrix's fourth row unscaled.
+            _transform.LocalMatrix = Matrix.CreateScale(_scale) * Matrix.CreateFromQuaternion(_rotation) * Matrix.CreateTranslation(_position);
             _dirtyObjectBox = true;
+        }
+
+        private static void _CheckScale(Vector3 scale, string paramName)
+        {
+            // A zero component collapses the clients onto a plane, line or point, and the matrix
+            // can then not be inverted or split again. NaN is never equal to zero, so it is
+            // tested for on its own.
+            if (scale.X == 0.0f || scale.Y == 0.0f || scale.Z == 0.0f
+                || float.IsNaN(scale.X) || float.IsNaN(scale.Y) || float.IsNaN(scale.Z))
+                throw new ArgumentOutOfRangeException(paramName, "Every component of the scale must be a non-zero number.");
         }
     }
 }
